The nine columns of this row are spelled out three separate times: once when the header is declared, once when values are supplied by position, and once when a row is read back by name. Nothing keeps the three in step. A swapped value line puts one id under another id's column, and a mistyped name on reading quietly yields a default. The two string widths are likewise repeated in the setters. Please have the columns and widths stated once, with packing and unpacking both following that statement. Column names, types, order, widths, defaults and the public members must stay exactly as they are.

The job of this class is to move nine fields in and out of a packed message, and today that job rests on three hand-maintained lists. PackRowHeader declares names and types, PackRow supplies values with no names at all, and UnpackRow asks for each field by name with a default. The three agree at the moment, so I am not fixing wrong output. I am removing the arrangement that lets wrong output appear without any sign.

The worst case is PackRow. Six of the seven columns before the strings are ints, so the type system gives no help if two lines trade places. Take a row with a fund id of 7 and an asset id of 12. As the lines stand, the header declares fund_id then asset_id and the values go in as 7 then 12, which is right. If someone reorders the first two AddValue calls and leaves the header alone, 12 lands under fund_id and 7 under asset_id, and both are perfectly valid ints.

UnpackRow has a different silent failure. Each getter takes a default, so a misspelled name is probably indistinguishable from an absent field. The string columns invite exactly this slip, because they carry a leading underscore that the other columns lack. Reading "error_info" where the header says "_error_info" would presumably give back an empty string, and an error message would vanish with nothing to show for it.

The widths are a smaller instance of the same thing. ErrorInfo checks against 1024 and the header declares 1024; ErrorPathinfo checks against 4000 and the header declares 4000. A comment in the first setter already points out that the numbers have to match. If one is raised alone, the setter and the column disagree about what fits.

What I want is one method that lists the columns and hands each one, with its field, to whatever operation is running. I call it VisitColumns. It takes a ColumnVisitor with three operations, Int, Char and Str, which are the only column types in this row. Passing the field by ref is what lets one list serve both directions: the packers only read through the reference, and the reader assigns through it.

Three small nested classes supply the operations. HeaderPacker ignores the value and declares the column, ValuePacker ignores the name and adds the value, and RowReader ignores the width and assigns the field from a lookup by name. Each public override then shrinks to a single call. They all stay private, because nothing outside needs to know how the row is walked, and the overrides keep their signatures.

I consider the cheaper route of only introducing constants for the column names. That would cure the misspelling risk, but PackRow uses no names, so its order would still be maintained by hand, and that is the more damaging failure. A static table of delegates, one triple per column, would also work, but each entry would mention its field in two lambdas and its name in two, which brings back some of the repetition. The visitor mentions each name and each field once.

Overload selection deserves care, since AddValue is called today with ints, a char and strings. In ValuePacker the parameters are declared as int, char and string, so each call has the same static argument type as the present call and binds to the same overload. That matters most for the status, because a char that passed through an int parameter on the way might be packed as a number. Having a separate Char operation avoids that.

One point does depend on the library. AddFieldStr currently receives an integer literal, and in HeaderPacker it receives an int variable. The parameter is probably an int, in which case nothing changes. If it were a narrower type, a literal would convert implicitly and a variable would not, so the build would stop there rather than misbehave. It is worth confirming when compiling. The setters pass constants to CheckString, which convert exactly as the literals do.

Defaults have to survive untouched. RowReader passes 0 for ints, a space for the status and an empty string for text, as the present getters do. For example, a row that carries fund_id 7 but no ins_status gives FundId 7 and InsStatus ' ' under the present lines, and the same under the new ones. The space is also what the constructor assigns, so I give it one name, UnsetStatus, and use it in both places. The name says more than a quoted blank does.

The direct field writes during unpacking need to stay direct. UnpackRow bypasses the property setters today, so CheckString does not run on incoming data. Writing through a ref to the field keeps that, whereas routing the reader through the properties would apply a length check that incoming rows do not get now. I keep the comment saying so beside the call, since the bypass is less obvious once the assignments happen inside a helper.

The order of work inside each override also stays the same. The list runs fund_id, asset_id, combi_id, ins_batch_serial_no, ins_id, ins_status, error_no, then the two strings, which is the sequence all three overrides follow now. Each call to an override creates one small helper object, so packing many rows allocates one per row. I accept that cost; the helper holds only a reference, and sharing it would add state to code whose point is to be simple. The batch instruction output class builds a list of these rows through the existing type and needs no change.

Going back to the first example, suppose the fund_id and asset_id lines in VisitColumns are swapped by accident later. The header then declares asset_id first and the values go in as 12 then 7, so 12 still sits under asset_id and 7 under fund_id. A peer that reads by name still gets the right ids. The column order on the wire would differ, which is a reason to say in the comment that peers may rely on it, but the values can no longer drift away from their names.

A test should pin the message rather than the helpers. With a recording packer it should assert the nine header calls with their exact names, types and the widths 1024 and 4000, then the nine values in that order, using a different number for every int so that a swap shows. With an unpacker that holds nothing, it should assert zeros, a space and empty strings, equal to a freshly constructed object. A round trip with distinct values in all nine fields covers the rest, and an incoming string longer than 1024 would confirm that unpacking still leaves CheckString out.

@@ -2,8 +2,8 @@
  * Carries one row of nine values between typed properties and a T2 packed message: five integer
  * ids, a status character, an error number and two length-bounded error strings. PackRowHeader
  * declares the columns with their types and string widths. PackRow then supplies one row's values
- * by position, and UnpackRow reads a row back by column name. All three overrides rely on the same
- * column list, so names, types and order must be kept identical across them.
+ * by position, and UnpackRow reads a row back by column name. All three overrides go through
+ * VisitColumns, the only place that lists the columns, so names, types and order are set once.
  */
 using HSUCF.Communication;
 
@@ -11,6 +11,11 @@
 {
     public class jy_fubasketstock_insoutlist : LogicService.LSParamBase
     {
+        // Column widths, shared by the length checks in the setters and by the packed header.
+        private const int ErrorInfoWidth = 1024;
+        private const int ErrorPathinfoWidth = 4000;
+        private const char UnsetStatus = ' ';
+
         private int _fund_id;
         private int _asset_id;
         private int _combi_id;
@@ -24,6 +29,40 @@
         private int _error_no;
         private string _error_info;
         private string _error_pathinfo;
+
+        // One operation applied to every column in turn. Fields are passed by ref so that the
+        // same column list serves both packing and unpacking.
+        private abstract class ColumnVisitor
+        {
+            public abstract void Int(string name, ref int value);
+            public abstract void Char(string name, ref char value);
+            public abstract void Str(string name, int width, ref string value);
+        }
+        private sealed class HeaderPacker : ColumnVisitor
+        {
+            private readonly IT2Packer _pack;
+            public HeaderPacker(IT2Packer pack) { _pack = pack; }
+            public override void Int(string name, ref int value) { _pack.AddFieldInt(name); }
+            public override void Char(string name, ref char value) { _pack.AddFieldChar(name); }
+            public override void Str(string name, int width, ref string value) { _pack.AddFieldStr(name, width); }
+        }
+        private sealed class ValuePacker : ColumnVisitor
+        {
+            private readonly IT2Packer _pack;
+            public ValuePacker(IT2Packer pack) { _pack = pack; }
+            public override void Int(string name, ref int value) { _pack.AddValue(value); }
+            public override void Char(string name, ref char value) { _pack.AddValue(value); }
+            public override void Str(string name, int width, ref string value) { _pack.AddValue(value); }
+        }
+        // Any field missing from the incoming row falls back to the default given here.
+        private sealed class RowReader : ColumnVisitor
+        {
+            private readonly IT2UnPacker _unpack;
+            public RowReader(IT2UnPacker unpack) { _unpack = unpack; }
+            public override void Int(string name, ref int value) { value = _unpack.GetInt(name, 0); }
+            public override void Char(string name, ref char value) { value = _unpack.GetChar(name, UnsetStatus); }
+            public override void Str(string name, int width, ref string value) { value = _unpack.GetStr(name, ""); }
+        }
 
         public int FundId
         {
@@ -66,8 +105,8 @@
             set
             {
                 // value is passed by ref, so whatever CheckString leaves in it is what gets
-                // stored; 1024 matches the column width declared in PackRowHeader.
-                CheckString(ref value, "_error_info", 1024);
+                // stored; the limit is the column width that PackRowHeader declares.
+                CheckString(ref value, "_error_info", ErrorInfoWidth);
                 _error_info = value;
             }
         }
@@ -76,60 +115,46 @@
             get { return _error_pathinfo; }
             set
             {
-                CheckString(ref value, "_error_pathinfo", 4000);
+                CheckString(ref value, "_error_pathinfo", ErrorPathinfoWidth);
                 _error_pathinfo = value;
             }
         }
 
+        // The column list of the message. Peers may rely on these names and on this order.
+        private void VisitColumns(ColumnVisitor columns)
+        {
+            columns.Int("fund_id", ref _fund_id);
+            columns.Int("asset_id", ref _asset_id);
+            columns.Int("combi_id", ref _combi_id);
+            columns.Int("ins_batch_serial_no", ref _ins_batch_serial_no);
+            columns.Int("ins_id", ref _ins_id);
+            columns.Char("ins_status", ref _ins_status);
+            columns.Int("error_no", ref _error_no);
+            // The two string columns have a leading underscore, unlike the other columns.
+            // UnpackRow reads them under the same names, so the peer must use these exact names.
+            columns.Str("_error_info", ErrorInfoWidth, ref _error_info);
+            columns.Str("_error_pathinfo", ErrorPathinfoWidth, ref _error_pathinfo);
+        }
         public override void PackRowHeader(IT2Packer pack)
         {
-            pack.AddFieldInt("fund_id");
-            pack.AddFieldInt("asset_id");
-            pack.AddFieldInt("combi_id");
-            pack.AddFieldInt("ins_batch_serial_no");
-            pack.AddFieldInt("ins_id");
-            pack.AddFieldChar("ins_status");
-            pack.AddFieldInt("error_no");
-            // The two string columns have a leading underscore, unlike the other columns.
-            // UnpackRow reads them under the same names, so the peer must use these exact names.
-            pack.AddFieldStr("_error_info", 1024);
-            pack.AddFieldStr("_error_pathinfo", 4000);
+            VisitColumns(new HeaderPacker(pack));
         }
         public override void PackRow(IT2Packer pack)
         {
-            // Values carry no names, so they must follow the header order exactly; swapping two
-            // int lines would silently put asset_id into fund_id's column.
-            pack.AddValue(_fund_id);
-            pack.AddValue(_asset_id);
-            pack.AddValue(_combi_id);
-            pack.AddValue(_ins_batch_serial_no);
-            pack.AddValue(_ins_id);
-            pack.AddValue(_ins_status);
-            pack.AddValue(_error_no);
-            pack.AddValue(_error_info);
-            pack.AddValue(_error_pathinfo);
+            // Values carry no names; the shared column list keeps them in header order.
+            VisitColumns(new ValuePacker(pack));
         }
         public override void UnpackRow(IT2UnPacker unpack)
         {
-            // Any field missing from the incoming row falls back to the given default; for
-            // example, a row without ins_status yields ' '. Fields are written directly here, so
-            // the property setters and CheckString do not run.
-            _fund_id = unpack.GetInt("fund_id", 0);
-            _asset_id = unpack.GetInt("asset_id", 0);
-            _combi_id = unpack.GetInt("combi_id", 0);
-            _ins_batch_serial_no = unpack.GetInt("ins_batch_serial_no", 0);
-            _ins_id = unpack.GetInt("ins_id", 0);
-            _ins_status = unpack.GetChar("ins_status", ' ');
-            _error_no = unpack.GetInt("error_no", 0);
-            _error_info = unpack.GetStr("_error_info", "");
-            _error_pathinfo = unpack.GetStr("_error_pathinfo", "");
+            // Fields are written directly, so the property setters and CheckString do not run.
+            VisitColumns(new RowReader(unpack));
         }
         public jy_fubasketstock_insoutlist()
         {
             // These match UnpackRow's defaults, so a fresh object holds the same values as one
             // unpacked from a row with no fields. The strings start empty rather than null, so
             // PackRow has a string to add even when no setter ran.
-            _ins_status = ' ';
+            _ins_status = UnsetStatus;
             _error_info = "";
             _error_pathinfo = "";
         }
